A body's footprint is fixed once it is initialised. Only its position can change afterwards. An entity that grows or shrinks, or that should stop or start blocking cells (a unit that dies and leaves a passable wreck, a gate that opens), cannot update its board registration without being disposed and rebuilt. There is also no way to ask whether the body would fit at a target position before moving it there. A body can overlap cells that are already held by other solid bodies.

Wanted: size and solidity can change at runtime with correct registration, and the body can answer whether it fits at a given cell.

Today the component sets `pos`, `size` and `_isSolidBody` in `Init`. After that only `SetPos` re-registers the body on the board, through `RegisterBoardPoints`. `size` has a private setter and nothing else assigns it. `_isSolidBody` is a plain private field that is only written in `Init`. So the footprint's dimensions and whether it blocks at all are frozen for the life of the component. The only way to change them is `Dispose` plus a new `Init`, and that is heavy and probably loses whatever else the entity hangs off this component. I also notice `Init` assigns `this.pos = pos` twice. That is harmless, but I will tidy it while I am in there.

The registration logic already has the property that makes runtime changes cheap. `UnregisterBoardPoints` walks the stored `_boardPoints` list and does not recompute cells from `pos` and `size`. `RegisterBoardPoints` calls it first. So I can change `size` and then re-register, and the old cells are released correctly even though `size` no longer describes them. A size setter only needs to store the new value and call `RegisterBoardPoints`, mirroring `SetPos`, including the early return when nothing changes.

Solidity is the subtle one. Both `RegisterBoardPoints` and `UnregisterBoardPoints` return immediately when `_isSolidBody` is false. Turning solidity off must therefore release the cells while the flag is still true, and only then clear it. If I clear the flag first, the unregister becomes a no-op and the body stays in every `cell.bodies` list, blocking cells forever. Turning it on is the reverse: set the flag, then register. I will put a comment at the off branch, because the order looks arbitrary otherwise. I am writing one explicit solidity setter rather than a public setter on a property. The two branches need different ordering, and a method makes the side effect on the board obvious at the call site. Callers may also want to read the current state, so I add a read-only `isSolidBody` property over the field.

Next is the fit test. Movement code that wants to avoid stacking bodies currently has to reproduce the footprint formula itself. That formula is easy to get wrong for even sizes, which extend toward higher coordinates. The footprint arithmetic lives inline in `RegisterBoardPoints`. I pull it out into a private static iterator that yields the cell points for a centre and a size, in the same z-outer, x-inner order as the current loops. Registration then iterates it, so registration and the fit test cannot disagree about which cells a body covers. The explanatory comment about odd and even sizes moves with the arithmetic. The comment about skipping off-map cells stays in registration, where the skip happens.

The fit test follows the board's own rules. A body only appears in `cell.bodies` if it is solid, because registration bails out otherwise. So any entry in a footprint cell's list other than this component means the cell is blocked. Entries equal to `this` are ignored. Without that, a large body could never step one cell sideways, since its new footprint overlaps its current one. Off-map cells are skipped, just as registration skips them, so a body at the map edge still fits where it stands. The target centre itself must be on the map, though; otherwise a large body could "fit" with its centre outside the board as long as a corner touched it. A non-solid body never touches the board, so it fits anywhere on the map and gets `true` after the centre check.

Two examples. Take a size-2 body moving to (5, 5). The footprint iterator yields (5, 5), (6, 5), (5, 6), (6, 6), exactly what the current loops produce: `fromCellX` is 5 - (2 - 1) / 2 = 5 with integer division, and the loop runs to 6. If another solid body is registered at (6, 6), the fit test returns false. If the only entry in those cells is this body itself, it returns true. Now resize a size-1 body at (5, 5) to 3. Today that cannot be done at all. With the new setter, (5, 5) is released from `_boardPoints`, and nine cells from 4 to 6 on both axes are registered, minus any that `GetCell` reports as missing.

The interactions with the existing paths need checking. `SetPos` on a non-solid body stores the position and registration returns early. A later switch to solid registers at that stored position and the current size, which is what I want. Resizing a non-solid body likewise just stores the size. `Dispose` after solidity was turned off calls `UnregisterBoardPoints`, which returns early, but `_boardPoints` was already cleared when the cells were released, so nothing dangles. `IsBlockingCell` is untouched and still answers from `_boardPoints`, so it reflects resizes and solidity toggles immediately.

I am deliberately not adding size validation. A size of zero or less already makes the loops run zero times, and the iterator keeps that behaviour: the body registers no cells. Changing that would be a separate decision. The registration order and the `cell.bodies.Add(this)` calls are preserved, so anything that relies on body order within a cell sees the same order as before. `Init` keeps its signature, so existing callers compile unchanged.

A test should pin down several things. Toggling solidity off removes the body from every cell it held and leaves `IsBlockingCell` false. Toggling back on re-registers at the current position. Resizing from 1 to 3 and back to 1 leaves exactly one registered cell with no stale entries. The fit test returns true for a one-cell shift of a size-2 body onto partly its own cells, false when another solid body holds any footprint cell, false for an off-map centre, and true at an edge position where some footprint cells fall off the map.

The header comment at the top of the file describes the footprint as computed at init and on moves. I extend it to say that size and solidity can change at runtime with the same release-then-register behaviour, and that the body can test whether it fits at a position. The file's description then matches what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Gives an entity a square footprint on the board. A solid body computes the cells its size covers
  * around pos and adds itself to each cell's body list, which makes the Board treat those cells as
- * blocked. A move or disposal first removes it from its old cells. Non-solid bodies never touch
- * the board.
+ * blocked. A move, resize, change of solidity or disposal first removes it from its old cells.
+ * Non-solid bodies never touch the board. A body can also check whether it would fit at another
+ * position, meaning no other solid body holds any of the cells it would cover there.
  */
 using GameVis.TR.Entities;
 using Framework.GameCore.Data;
@@ -13,6 +14,7 @@
         public Entity entity { get; private set; }
         public CellPoint pos { get; private set; }
         public int size { get; private set; }
+        public bool isSolidBody { get { return _isSolidBody; } }
 
         private bool _isSolidBody;
 
@@ -30,7 +32,6 @@
             this.entity = entity;
             this.pos = pos;
             _isSolidBody = isSolidBody;
-            this.pos = pos;
             this.size = size;
             RegisterBoardPoints();
         }
@@ -44,11 +45,74 @@
             RegisterBoardPoints();
         }
 
+        public void SetSize(int size) {
+            if(this.size == size) {
+                return;
+            }
+
+            this.size = size;
+            RegisterBoardPoints();
+        }
+
+        public void SetSolid(bool isSolidBody) {
+            if(_isSolidBody == isSolidBody) {
+                return;
+            }
+
+            if(isSolidBody) {
+                _isSolidBody = true;
+                RegisterBoardPoints();
+            } else {
+                // Unregistering is skipped for non-solid bodies, so the cells are released while
+                // the body still counts as solid.
+                UnregisterBoardPoints();
+                _isSolidBody = false;
+            }
+        }
+
         public bool IsBlockingCell(CellPoint cellPoint) {
             if(!_isSolidBody) {
                 return false;
             }
             return _boardPoints.Contains(cellPoint);
+        }
+
+        public bool CanOccupy(CellPoint targetPos) {
+            var board = entity.gameVisualization.board;
+            if(board.GetCell(targetPos) == null) {
+                return false;
+            }
+            if(!_isSolidBody) {
+                return true;
+            }
+
+            foreach(var cellPoint in GetFootprint(targetPos, size)) {
+                var cell = board.GetCell(cellPoint);
+                // Cells off the map are skipped, as in registration.
+                if(cell == null) {
+                    continue;
+                }
+                // Only solid bodies are listed in a cell, so any entry but this body blocks it.
+                foreach(var body in cell.bodies) {
+                    if(body != this) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static IEnumerable<CellPoint> GetFootprint(CellPoint center, int bodySize) {
+            // Odd sizes are centered: size 3 at (5, 5) covers 4 to 6 on both axes. Even sizes
+            // reach one cell further toward higher coordinates: size 2 at (5, 5) covers 5 and 6.
+            int fromCellX = center.x - (bodySize - 1) / 2;
+            int fromCellZ = center.z - (bodySize - 1) / 2;
+
+            for(int z = fromCellZ; z < fromCellZ + bodySize; z++) {
+                for(int x = fromCellX; x < fromCellX + bodySize; x++) {
+                    yield return new CellPoint(x, z);
+                }
+            }
         }
 
         private void RegisterBoardPoints() {
@@ -59,23 +123,15 @@
             // stale cells.
             UnregisterBoardPoints();
 
-            // Odd sizes are centered: size 3 at (5, 5) covers 4 to 6 on both axes. Even sizes
-            // reach one cell further toward higher coordinates: size 2 at (5, 5) covers 5 and 6.
-            int fromCellX = pos.x - (size - 1) / 2;
-            int fromCellZ = pos.z - (size - 1) / 2;
-
-            for(int z = fromCellZ; z < fromCellZ + size; z++) {
-                for(int x = fromCellX; x < fromCellX + size; x++) {
-                    var cellPoint = new CellPoint(x, z);
-                    var cell = entity.gameVisualization.board.GetCell(cellPoint);
-                    // Cells off the map are skipped, so a body at the edge registers and blocks
-                    // only its cells inside the map.
-                    if(cell == null) {
-                        continue;
-                    }
-                    _boardPoints.Add(cellPoint);
-                    cell.bodies.Add(this);
+            foreach(var cellPoint in GetFootprint(pos, size)) {
+                var cell = entity.gameVisualization.board.GetCell(cellPoint);
+                // Cells off the map are skipped, so a body at the edge registers and blocks
+                // only its cells inside the map.
+                if(cell == null) {
+                    continue;
                 }
+                _boardPoints.Add(cellPoint);
+                cell.bodies.Add(this);
             }
         }
 
